Assigning SelectedItems or SelectedIndexes on the check selector raises SelectionChanged once for every box that flips, so listeners run repeatedly and read half-applied selections. Each assignment should raise it at most once, after the whole selection is in place, and not at all when nothing changes. SelectedIndexes must keep adding to the current selection. Also, when a listener reacts to SelectAll or UnselectAll by changing the selection again, that follow-up change is currently silent; it should be announced like any other, so listeners never end up with a stale picture of what is checked.

The SelectedItems setter walks the checkboxes and assigns IsChecked on each, and its own comment admits that the suppression flag is not set, so every box that changes raises its own SelectionChanged. The SelectedIndexes setter has the same shape: it checks each matching box without touching the flag, so it has the same problem. To the caller either assignment is one action, but a listener sees a series of them, and all but the last describe a selection nobody asked for.

Take three items A, B and C with A and B checked, and assign SelectedItems a list holding only C. Under the present lines A is unchecked first and a listener reading SelectedItems gets B alone; then B is unchecked and it gets an empty list; then C is checked and it finally gets C. That is three events, one of which claims nothing is selected. With the new lines all three boxes are settled first and a single event follows, at which point the listener reads C. Assigning the same list again flips nothing and raises nothing, as today.

SelectAll and UnselectAll already raise a single event guarded by changed, but they clear _suppressSelectionChanged only after OnSelectionChanged returns. A listener therefore runs while the flag is still up. If it responds to SelectAll by unchecking one box, that second change goes unannounced, and any other listener that has already run keeps believing everything is checked. An exception thrown by a listener is worse: the line that clears the flag is never reached, and later individual toggles stay quiet until some bulk call completes. Lowering the flag before raising the event cures both, because the flag then covers only the assignments it is meant to cover.

For the setters I follow the pattern the bulk methods already use, a changed value plus the flag, rather than inventing a separate mechanism. Comparing SelectedItems before and after would also work, but it builds two extra lists to learn something the loop can note as it goes. Testing each box against its target just before assigning it is enough. IsChecked is nullable, and comparing it with a bool counts an indeterminate box as different from both true and false, which is right, since giving it either value is a real change.

The setters need one precaution that the simple assignments in SelectAll do not. They evaluate value.Contains inside the loop, and a null value throws there as soon as there is a box to look at. Today that exception leaves the flag alone, because the setters never raise it. Once they do, an escaping exception would leave the control mute, so I put the loop in a try and clear the flag in a finally. The exception still reaches the caller as before, and no event is raised on that path.

SelectedIndexes only ever checks boxes and never unchecks any, and its comment documents that. It is tempting to make it replace the selection as SelectedItems does, but that would be a different result for anyone relying on the additive behaviour, and it has nothing to do with how often the event fires. With index 0 checked, assigning 2 and 3 in a four-item list still ends with 0, 2 and 3 checked. The present lines raise two events, the first with only 0 and 2 checked; the new ones raise one event with all three. Assigning 0 alone raises none either way.

The visible consequence to weigh is re-entrancy. A listener that alters the selection after SelectAll now triggers a nested SelectionChanged. A listener that settles on a stable selection stops by itself, because a repeated bulk call finds changed false. One that flips a box unconditionally on every event would recurse, but it should already do so when the user clicks a single box, so I accept that.

Tests should count events and capture SelectedItems inside the listener: one event with the final selection for each setter, none when the assignment matches the current state, and the additive result for SelectedIndexes. Two more should cover a listener that unchecks a box after SelectAll, expecting a second event, and a null assignment to SelectedItems followed by a single toggle, expecting that toggle to be announced. The controls need an STA thread, so the test setup has to provide one.

@@ -156,11 +156,12 @@
             bool changed = _checkBoxes.Any(chk => !chk.IsChecked.Value);
 
             _checkBoxes.ForEach(chk => chk.IsChecked = true);
-            
+
+            // The flag is cleared before the event, so changes made by a listener are announced too.
+            _suppressSelectionChanged = false;
+
             if (changed)
                 OnSelectionChanged(EventArgs.Empty);
-
-            _suppressSelectionChanged = false;
         }
 
         /// <summary>
@@ -176,10 +177,10 @@
 
             _checkBoxes.ForEach(chk => chk.IsChecked = false);
 
+            _suppressSelectionChanged = false;
+
             if (changed)
                 OnSelectionChanged(EventArgs.Empty);
-
-            _suppressSelectionChanged = false;
         }
 
         /// <summary>
@@ -201,13 +202,29 @@
             }
             set
             {
-                // Every box is set, so boxes whose Tag is not in the value become unchecked. The
-                // flag is not set here, so each box that changes raises its own SelectionChanged.
-                foreach (CheckBoxEx chk in _checkBoxes)
-                {
-                    string tag = chk.Tag.ToString();
-                    chk.IsChecked = value.Contains(tag);
-                }
+                // Every box is set, so boxes whose Tag is not in the value become unchecked. One
+                // SelectionChanged follows at the end, and only if at least one box changed.
+                bool changed = false;
+                _suppressSelectionChanged = true;
+                try
+                {
+                    foreach (CheckBoxEx chk in _checkBoxes)
+                    {
+                        bool isChecked = value.Contains(chk.Tag.ToString());
+                        if (chk.IsChecked != isChecked)
+                        {
+                            chk.IsChecked = isChecked;
+                            changed = true;
+                        }
+                    }
+                }
+                finally
+                {
+                    _suppressSelectionChanged = false;
+                }
+
+                if (changed)
+                    OnSelectionChanged(EventArgs.Empty);
             }
         }
 
@@ -231,11 +248,26 @@
             {
                 // This only checks boxes and never unchecks any. For example, with {0} checked,
                 // setting {2} leaves {0, 2} checked. Indexes outside the list have no effect.
-                for (int i = 0; i <= _checkBoxes.Count - 1; i++)
-                {
-                    if (value.Contains(i))
-                        _checkBoxes[i].IsChecked = true;
-                }
+                bool changed = false;
+                _suppressSelectionChanged = true;
+                try
+                {
+                    for (int i = 0; i <= _checkBoxes.Count - 1; i++)
+                    {
+                        if (value.Contains(i) && _checkBoxes[i].IsChecked != true)
+                        {
+                            _checkBoxes[i].IsChecked = true;
+                            changed = true;
+                        }
+                    }
+                }
+                finally
+                {
+                    _suppressSelectionChanged = false;
+                }
+
+                if (changed)
+                    OnSelectionChanged(EventArgs.Empty);
             }
         }
 
